The keep-out zones in the printer catalogue are not protected from the code that reads them. Four presets share one zone array, so adjusting a zone taken from one of them silently moves it for the other three, and for every later lookup in the same session. The catalogue is meant to be fixed, and a wrong zone can put a print where the printer needs room. Changing zones read from a preset, or an array earlier assigned to one, must no longer affect any preset. Assigning a whole new zone list must still work, and coordinates must stay as they are.

KeepOuts is a public field holding an array of arrays, so whoever reads it receives the very storage the preset lives on. On top of that, H2LoadLine is a single static array, and its own comment says that four presets hold the same instance and that changing its contents changes all four. The header calls the whole thing a fixed catalogue, but nothing in the way the zones are exposed keeps it fixed. Making the array reference readonly does not help, because readonly covers the reference and not the numbers behind it.

Take two presets a and b that both use H2LoadLine, whose zone is 240, 0, 300, 8. If some code runs a.KeepOuts[0][0] = 200, then b.KeepOuts[0][0] also reads 200 today, and it stays that way until the program restarts. With the new behaviour that write lands in a throwaway copy, so both a.KeepOuts[0][0] and b.KeepOuts[0][0] still read 240. The other direction matters too: if a caller assigns its own array zones to a.KeepOuts and then sets zones[0][3] = 50, the preset follows the change today, whereas afterwards it keeps the value it had at assignment.

Callers already treat this hazard unevenly. ApplyPreset in the job settings clones every zone before keeping it, which is the right precaution, but the project-opening code in the studio window takes preset.KeepOuts.AsEnumerable() and so carries the catalogue's live arrays onward. I don't know of a place that writes into them, so I treat this as a latent fault rather than an observed failure. Still, one adjustment downstream of that line would be enough, and the symptom would turn up in a different preset from the one being worked on.

The smallest remedy would be to turn H2LoadLine into something that builds a fresh array for each preset. That ends the sharing between the four, but a reader could still damage the one preset it took the zones from, and the next lookup would return the damaged values. Asking each caller to clone is what the program half does now, and it depends on everyone remembering. I prefer to put the guarantee where the zones are owned: KeepOuts becomes a property that copies on the way in and on the way out, with the real storage in a private field.

The copy has to reach both levels. Cloning only the outer array would give a new list that still points at the same inner double arrays, and the coordinates live in those. One small helper, CopyZones, clones each zone and serves both accessors, so the two directions cannot drift apart. It uses Array.ConvertAll, which needs nothing beyond the Array class the default value already relies on. Copying on assignment also means H2LoadLine can stay as one shared definition, since each object initializer stores its own copy of it.

For source compatibility, the name and type stay the same and a setter remains, so object initializers, Select and AsEnumerable all compile as before and see the same numbers. The empty default still yields an empty array. Three differences are worth knowing: writing to an element of p.KeepOuts no longer has a lasting effect, two reads no longer return the same instance, and assigning null now throws at the assignment instead of leaving a null for a later reader to trip over. Each read allocates, but with one zone of four numbers in H2LoadLine that cost is negligible. The comment on H2LoadLine and the header both need to describe the new situation.

A test should read the zones of one preset, overwrite a coordinate, and check that a second read of that preset and a read of another one sharing H2LoadLine both still give 240, 0, 300, 8. A second case should assign an array, alter it afterwards, and check that the preset keeps the assigned values. A third should confirm that a preset created without zones returns an empty array and not null.

@@ -1,7 +1,8 @@
 /*
  * A fixed catalogue of printer build volumes held in the static array All. Each preset gives the
  * bed width, depth and height, the X/Y range a print may use, an optional first-tower clearance
- * and rectangular keep-out zones near the bed; ToString yields the preset's name.
+ * and rectangular keep-out zones near the bed. The zones are handed out as copies, so code that
+ * reads them cannot alter the catalogue; ToString yields the preset's name.
  */
 namespace Cytaren.Ops;
 
@@ -20,13 +21,23 @@
     public double TowerMinX;               // suggested (not enforced) first-tower clearance, 0 = none
     /// <summary>
     /// Each zone is four numbers {xLo, yLo, xHi, yHi}; the empty default means a preset has no
-    /// zones.
+    /// zones. Reading gives a fresh copy and assigning stores one, so writing to an element of the
+    /// returned arrays leaves the preset as it is; assign a whole new list to change its zones.
     /// </summary>
-    public double[][] KeepOuts = Array.Empty<double[]>();   // {xLo,yLo,xHi,yHi} near-bed zones
+    public double[][] KeepOuts                              // {xLo,yLo,xHi,yHi} near-bed zones
+    {
+        get => CopyZones(keepOuts);
+        set => keepOuts = CopyZones(value);
+    }
 
     /// <summary>
-    /// One zone spanning X 240 to 300 and Y 0 to 8. Four presets hold this same array instance, so
-    /// changing its contents changes all four.
+    /// The zones this preset owns. They are never passed out directly, only through KeepOuts.
+    /// </summary>
+    double[][] keepOuts = Array.Empty<double[]>();
+
+    /// <summary>
+    /// One zone spanning X 240 to 300 and Y 0 to 8. Four presets are defined with it, and each
+    /// stores its own copy.
     /// </summary>
     static readonly double[][] H2LoadLine =
         { new[] { 240.0, 0, 300, 8 } };
@@ -63,4 +74,13 @@
     /// Anything that shows a preset as text shows its Name.
     /// </summary>
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Copies the list and every zone in it. Cloning the outer array alone would not do, because
+    /// the coordinates sit in the inner arrays.
+    /// </summary>
+    static double[][] CopyZones(double[][] zones)
+    {
+        return Array.ConvertAll(zones, z => (double[])z.Clone());
+    }
 }
